When the page has no site links at all, every row's title on the staff appraisals list ends in a stray " - " with nothing after it. Rows without a site link should show just the appraisal title, so the list reads cleanly.

The title logic treats a null sl_Review as "this assignment has no link", and FirstOrDefault delivers exactly that when the list exists but holds no match. The variable, however, starts out as a fresh GenericLink, and the lookup only runs when l_SiteLink is not null. If the list is null, that blank object survives to the title code, passes the sl_Review != null test and is treated as a real link. Its Link_Description is presumably null, since nothing sets it, and string concatenation turns that into empty text.

Take an assignment titled "Annual". With l_SiteLink null, the present lines give "Annual - "; starting from null, they give "Annual". With a list whose matching link is described as "Leeds", the result is "Annual - Leeds" both before and after. With a list that has no match, it is "Annual" both before and after. Only the null-list case changes, and anything else that shows TitleText gets the cleaner value too.

The simplest cure is to let sl_Review start as null, so that "no list" and "no match" mean the same thing. I could instead test l_SiteLink again where the title is built, but that would spread one question over two checks. The split on CompleteDate also gets in the way: both of its branches hold the same two assignments, so the rule for the suffix is written out twice for no difference in outcome. I fold them into one if/else, so completed and open assignments visibly follow a single rule.

I leave one neighbouring case alone: a link that does match but carries a blank description still produces the separator, because that is a question about the link data and not about a missing link. A test should pin down the null list, a list without a match and a list with a match, each with CompleteDate set and unset, expecting the same title for both dates.

@@ -368,7 +368,7 @@
                         }
 
 
-                        Bravatec.Xamarin.Forms.GenericLink sl_Review = new Bravatec.Xamarin.Forms.GenericLink();
+                        Bravatec.Xamarin.Forms.GenericLink sl_Review = null;
                         if (l_SiteLink != null)
                         {
                             // FirstOrDefault gives null when no link matches, which leaves the
@@ -376,22 +376,12 @@
                             sl_Review = l_SiteLink.FirstOrDefault(f => f.Object_Id == aav.AppraisalAssignId);
                         }
 
-                        if (aav.CompleteDate != null)
-                        {
-                            if (sl_Review != null)
-                                alvi.TitleText = aav.Title + " - " + sl_Review.Link_Description;
-                            else
-                                alvi.TitleText = aav.Title;
-
-                        }
+                        // Only a link that was found adds its description. With no site links at
+                        // all, or none matching, the title stands alone.
+                        if (sl_Review != null)
+                            alvi.TitleText = aav.Title + " - " + sl_Review.Link_Description;
                         else
-                        {
-                            if (sl_Review != null)
-                                alvi.TitleText = aav.Title + " - " + sl_Review.Link_Description;
-                            else
-                                alvi.TitleText = aav.Title;
-
-                        }
+                            alvi.TitleText = aav.Title;
                         alvi.AssignDateText = aav.AssignDate != null ? aav.AssignDate.Value.ToString("dd/MM/yyyy") : "";
 
                         l_ItemsToDraw.Add(alvi);
